Looking up a named part by the text of its tab only works when the caller passes that text with exactly the same casing as the tab shows. A caller asking for "chart 1" gets null when the tab reads "Chart 1", just as if the tab did not exist.

Callers should be able to choose the string comparison used for the tab text, for instance one that ignores case. The choice must apply equally to headers, contents and texts. Element names should still match exactly, and existing calls that state no comparison must keep their present results.

TryFindChild decides on a match in one condition: the element is a T, its Name equals childName, and IsOnTab accepts it for tabText. IsOnTab picks the templated parent or the visual parent and hands the text to ShowsText. There, a header and a content are compared with Equals, and the text of a TextBlock or TextBox with ==. For strings, all of these are ordinal comparisons, so casing always counts and a caller has no say in it.

The consequence is easy to miss because the failure is silent. Suppose a tab has the header "Chart 1" and holds a part with the right name, and the caller passes "chart 1". Equals("Chart 1", "chart 1") is false, a TextBlock showing the same header fails on == too, and if nothing else below the tab shows the text, the part is rejected. The caller receives null, which is also the answer for a tab that is missing altogether.

I want the caller to pick a StringComparison, since that is the framework's own vocabulary for this question and covers ordinal, invariant and culture rules without inventing anything. A plain ignore-case boolean would be shorter, but it would leave open which casing rules apply. Lowercasing both sides inside ShowsText would be worse, because it would change the matching rule for every present call and allocate strings for each element visited.

The choice goes into an additional overload and not into an optional parameter on the present method. The three-argument signature then stays exactly as it is, so code already compiled against it keeps working, and it simply forwards with StringComparison.Ordinal. The extension call in that forward is safe for a null parent as well: the receiving method begins with the parent is Visual test, which a null fails. The search itself lives only in the new overload, so there is one walk and no second copy to keep in step.

The comparison has to travel the whole way. The recursive TryFindChild call must pass it on, otherwise the first level would honour the caller's choice and every deeper level would quietly fall back to ordinal. The same holds for the recursion in ShowsText, where a tab's text often sits in a TextBlock some levels down. The first of these two spots is the one I would most easily get wrong, because forgetting it still compiles.

Header and Content are of type object, which needs some care. Casting them with as string and calling string.Equals directly would turn a non-string header into null, and that null would then equal a null tabText, although today such a header does not match. So I put the decision into a small helper, IsText: a value that is a string is compared with the chosen comparison, and anything else, null included, still goes through Equals(value, text) as it does now. All four checks use the helper, so headers, contents and both kinds of text element follow the same rule.

With the new lines, "chart 1" and StringComparison.OrdinalIgnoreCase against the header "Chart 1" make IsText return true, and the named part is returned. The same text through the three-argument method compares ordinally and still gives null, while "Chart 1" through it still finds the part. The element name keeps its == in either case: names are identifiers set in markup or code, whereas the tab text is something people read and type, so only the latter gets the option.

A looser comparison can make more than one tab qualify. If one tab shows "Chart 1" and a later one "chart 1", each with the named part, then asking for "chart 1" ordinally gives the part of the second tab, but ignoring case gives the part of the first, because the walk stops at the first match. Preferring an exact match would need a second pass and would break the simple promise of depth-first order, so I keep that order and state it in the comment of the new overload. The comment on the present method also gains a sentence saying that casing counts there.

A test should pin down both overloads on a small visual tree: the ordinal default rejecting "chart 1" for "Chart 1", the case-insensitive call accepting it, and a differently cased childName rejected in both. It should place the part several levels below the parent and have one tab show its text only through a nested TextBlock, so that both recursions are exercised. A further case with a non-string header and a null tabText would guard the fallback in IsText. Such tests need an STA thread and applied templates, which probably calls for a little setup.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,8 +14,20 @@
         /// Returns the first element below parent, depth first, that is a T named childName and
         /// belongs to the tab showing tabText: the element its template belongs to (or, without a
         /// template, its visual parent) shows that text. Returns null when there is none.
+        /// The casing of the text counts.
         /// </summary>
         public static T TryFindChild<T>(this DependencyObject parent, string childName, string tabText) where T : FrameworkElement
+        {
+            return parent.TryFindChild<T>(childName, tabText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Does the same, but compares the text of the tab with tabText by the given comparison.
+        /// The name of the element must still be exactly childName. When the comparison lets
+        /// several tabs match, the first one, depth first, wins, even if a later one shows
+        /// exactly tabText.
+        /// </summary>
+        public static T TryFindChild<T>(this DependencyObject parent, string childName, string tabText, StringComparison comparison) where T : FrameworkElement
         {
             if (!(parent is Visual))
             {
@@ -25,11 +38,11 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 T element = child as T;
-                if (element != null && element.Name == childName && IsOnTab(element, tabText))
+                if (element != null && element.Name == childName && IsOnTab(element, tabText, comparison))
                 {
                     return element;
                 }
-                T found = child.TryFindChild<T>(childName, tabText);
+                T found = child.TryFindChild<T>(childName, tabText, comparison);
                 if (found != null)
                 {
                     return found;
@@ -38,34 +51,49 @@
             return null;
         }
 
-        private static bool IsOnTab(FrameworkElement element, string tabText)
+        private static bool IsOnTab(FrameworkElement element, string tabText, StringComparison comparison)
         {
             DependencyObject tab = element.TemplatedParent ?? VisualTreeHelper.GetParent(element);
-            return tab != null && ShowsText(tab, tabText);
+            return tab != null && ShowsText(tab, tabText, comparison);
         }
 
         /// <summary>
-        /// Whether the element, or an element below it, is a header, content or text equal to text.
+        /// Whether value equals text: a string by the given comparison, any other header or
+        /// content by its own Equals.
         /// </summary>
-        private static bool ShowsText(DependencyObject element, string text)
+        private static bool IsText(object value, string text, StringComparison comparison)
+        {
+            var valueText = value as string;
+            if (valueText == null)
+            {
+                return Equals(value, text);
+            }
+            return string.Equals(valueText, text, comparison);
+        }
+
+        /// <summary>
+        /// Whether the element, or an element below it, is a header, content or text equal to text
+        /// by the given comparison.
+        /// </summary>
+        private static bool ShowsText(DependencyObject element, string text, StringComparison comparison)
         {
             var headered = element as HeaderedContentControl;
-            if (headered != null && Equals(headered.Header, text))
+            if (headered != null && IsText(headered.Header, text, comparison))
             {
                 return true;
             }
             var content = element as ContentControl;
-            if (content != null && Equals(content.Content, text))
+            if (content != null && IsText(content.Content, text, comparison))
             {
                 return true;
             }
             var textBlock = element as TextBlock;
-            if (textBlock != null && textBlock.Text == text)
+            if (textBlock != null && IsText(textBlock.Text, text, comparison))
             {
                 return true;
             }
             var textBox = element as TextBox;
-            if (textBox != null && textBox.Text == text)
+            if (textBox != null && IsText(textBox.Text, text, comparison))
             {
                 return true;
             }
@@ -76,7 +104,7 @@
             int count = VisualTreeHelper.GetChildrenCount(element);
             for (int i = 0; i < count; i++)
             {
-                if (ShowsText(VisualTreeHelper.GetChild(element, i), text))
+                if (ShowsText(VisualTreeHelper.GetChild(element, i), text, comparison))
                 {
                     return true;
                 }
